Clearing the combo view while the hit pop is still playing leaves that pop running. It later finishes, unlocks the view in the middle of a newer pop and leaves the hit text scaled. A reset should stop the pop so the next combo starts cleanly.

ComboCtChange builds a DOTween sequence that scales HitNumText to 1.4 and back to 1.0 over 0.2 s. While it runs, HitAnimeFlg is true, and a call that arrives then only stores its count in SetComboNum and sets WaitChangeNumFlg. The sequence's OnComplete clears HitAnimeFlg and replays the held-back count. ClearComboView resets ComboOKFlg, SetComboNum, HitAnimeFlg and WaitChangeNumFlg, then deactivates the object. It does nothing about a sequence that is already running. That sequence keeps tweening the scale, and when it finishes its OnComplete still sets HitAnimeFlg to false. By then that is no longer the state it should be touching.

Here is an example. A pop for 5 hits starts at t=0, and ClearComboView runs at 0.05. A new combo of 2 at 0.1 finds HitAnimeFlg false, resets the scale and starts a second pop that lasts until 0.3. At 0.2 the first pop completes and clears HitAnimeFlg early. A call with 3 at 0.25 is then not held back: it starts a third pop on top of the second, and two sequences fight over the scale. If the view is cleared and nothing else comes, the text can also keep changing scale between 1.0 and 1.4 until the pop ends at 1.0. With the fix, the first pop is killed at 0.05 and the scale goes back to 1. The call with 3 at 0.25 is held back as designed and replayed at 0.3.

I could keep the sequence in a field and kill it from ClearComboView. That adds state that must be kept in sync. DOTween already offers lookup by target. I will tag the sequence with the hit text's transform and call DOKill on that transform in ClearComboView. The default kill does not complete the tween, so OnComplete never runs and cannot touch the freshly reset flags. After the kill I set the scale to Vector3.one.

The countdown-expiry path in Update only runs when HitAnimeFlg is false, so no sequence can be active there and it needs no change. Counts and multiplier texts stay as they are. A test should start a pop, call ClearComboView, and then check that the scale is 1. It should also check that a following ComboCtChange during the next pop is still held back.

@@ -99,7 +99,9 @@
 			SetTextView(SetComboNum);
 														
 			// The pop scales to 1.4 over 0.1 s and back to 1.0 over 0.1 s, 0.2 s in all.
+			// Tagged with the hit text's transform so ClearComboView can stop it.
 			Sequence mySequence = DOTween.Sequence();
+			mySequence.SetTarget(HitNumText.gameObject.transform);
 			mySequence.Append(HitNumText.gameObject.transform.DOScale(1.4f, 0.1f));
 			mySequence.Append(HitNumText.gameObject.transform.DOScale(1.0f, 0.1f));
 			mySequence.OnComplete(() =>
@@ -136,10 +138,16 @@
 	}
 
 	/// <summary>
-	/// Unlike countdown expiry, this does not call PlayerSc.ClearComboNum.
+	/// Unlike countdown expiry, this does not call PlayerSc.ClearComboNum. A pop that is still
+	/// playing is stopped without running its completion, and the hit text is set back to its
+	/// normal scale.
 	/// </summary>
 	public void ClearComboView()
 	{
+		// Killing without completing keeps the old pop from clearing HitAnimeFlg or replaying a
+		// held-back count after the view has been reset.
+		HitNumText.gameObject.transform.DOKill();
+		HitNumText.gameObject.transform.localScale = Vector3.one;
 		ComboOKFlg = false;
 		SetComboNum = 0;
 		HitAnimeFlg = false;
